The shopping cart handler works on one cart line per post, so a page that lets shoppers tick several lines must send one request for each. Let a single post handle several lines: action 8 removes them, action 9 moves them to favorites and action 10 changes their quantities. The post repeats GoodsIdentity once per line, with a matching Numeric for action 10. The reply is a JSON array giving GoodsIdentity and Result per distinct line, so one failure does not hide the others. Missing identities or mismatched quantities get a plain text message. Actions 1 to 7 must behave as before.

The handler reads a single goods identity and a single quantity from the form, picks a branch from the Action number and writes back whatever string that branch returns. Every branch that takes the identity assumes one cart line. A shopper who wants to clear out four lines therefore costs four posts, and the page has to collect four separate answers before it knows what the cart looks like.

Repeating the field under the present code does not help. The form indexer joins repeated values with commas, so posting GoodsIdentity as 15_a and again as 18_b yields the one string 15_a,18_b. With action 4 that joined string goes to the removal as if it were one cart key, and it probably matches nothing. Action 8, 9 or 10 has no branch today, so the response is empty.

I prefer repeated fields to a new separator inside one field. An identity already uses an underscore between segments, and its third segment uses a pipe and a greater-than sign, so any further separator has to be proven absent from every identity. Form.GetValues gives the posted values as separate strings, in order, and returns null when the field is absent. That keeps the identity opaque and needs no parsing rule that could collide with it later.

I also prefer new action numbers to teaching actions 2, 3 and 4 to accept many values. Those actions answer with a bare status string, and a list needs an answer per line. If the shape of the reply depended on how many fields arrive, a selection of one line would come back differently from a selection of two. With separate numbers the reply for a list that gets processed is always an array, even for one line, and existing pages see no difference.

The quantity needs care. The present code hands the Numeric field to GetInt whenever it is present, before it looks at the action. With two quantities, 2 and 3, the indexer gives 2,3, and I would have to check what GetInt makes of that. I avoid the question by reading the action first and parsing the single quantity only for actions below 8. For actions 1 to 7 the condition still comes down to whether Numeric was posted, so they receive the same number as before.

For action 10 the identities and quantities are paired by position. If the two counts differ, nothing says which quantity belongs to which line, and guessing could silently put the wrong number on a product. I refuse the whole post with a short text in that case, before any line is changed. Equal counts are the only condition; the value itself goes through GetInt and on to the existing quantity change, which stays the place that judges it.

Take a post with action 10, identities 15_a and 18_b, and quantities 2 and 3. Under the new code the pairs become 15_a with 2 and 18_b with 3, each goes through ChangeNumeric, and the reply is an array of two objects, each carrying its GoodsIdentity and its Result. With only the quantity 2 posted, the lengths are 1 and 2, so the reply is the mismatch text and the cart is not touched.

Moving to favorites has a trap that a plain loop over the single operation would fall into. The goods id is only the first segment of the identity, so 15_a and 15_b are two cart lines of the same goods 15. The present method collects the goods first and removes the line only when collecting returns def.SUCCESS. If the collection refuses goods that it already holds, which is probably so, the second line would fail simply because the first one succeeded, and it would stay in the cart.

So the method that does the moving takes a set of the goods ids already collected in this request. For 15_a the set is empty, goods 15 is collected, the id is remembered and the line is removed. For 15_b the id is already in the set, so collecting is skipped and the line goes straight to removal. An id enters the set only after success, so a failed collection is tried again for a later line and still leaves that line in the cart. Action 3 passes a fresh empty set and takes exactly the path it takes now, including the same early return on failure.

The three list operations differ only in what they do to one line, so one shared loop runs a delegate for each identity and builds the reply. The alternative is three loops with three copies of the JSON text, which would drift apart. The loop catches an exception per line and uses its message as that line's result. This matters more here than for a single line: if the third removal throws, the first two have already happened, and letting the exception escape would lose the only record of them.

Duplicates need a decision too. If a page posts 15_a twice, a second removal of the same key would probably report a failure for something that in fact succeeded. The loop therefore visits each distinct identity once, in the order of first appearance. For quantities the pairs are held in a dictionary, so the last quantity posted for an identity is the one applied, and it is applied once.

The result strings are passed through unchanged rather than turned into a success flag. The page presumably already compares the single-line answers with a known status text, and the same comparison then works on each Result. Both values are encoded for use inside JSON strings, because an exception message can contain quotes or line breaks. The encoder may write a greater-than sign as a unicode escape, but parsing the JSON gives back the identity that was posted. A post without any identity gets the text 未找到商品 instead of an array, so the page has to allow for plain text as well as JSON.

One thing remains to be checked: removing a product may also drop a gift line that hangs on it. If the page selects both, the later removal of the gift could report that it is not there. I leave that as an honest per-line result, since the handler has no basis for deciding that such an answer is harmless. The batch is also not atomic, which is why the reply names every line.

Tests should pin down that two identities under action 8 give two results in posted order, that a throwing line does not stop the one after it, and that a repeated identity appears once. For action 9 the valuable case is two lines sharing a goods id: one collection call and two removals. For action 10 they should cover correct pairing, the last quantity winning for a duplicate, and the count mismatch leaving the cart alone. A few checks on actions 1 to 4 should confirm the same arguments and the same plain strings. The comment at the top, which lists the actions, has to describe the new ones as well.

@@ -3,7 +3,10 @@
  * passes the goods identity and quantity to ShoppingCartBL.Instance. Actions 1 to 5 add, change
  * quantity, move to favorites, remove and clear, each returning a status string. Action 6 returns
  * the cart as a JSON array, and action 7 returns gifts for an activity named inside a goods
- * identity. A goods identity is split on '_': its first segment is parsed as the goods id, and its
+ * identity. Actions 8 to 10 remove, move to favorites and change the quantity of several cart lines
+ * in one post: GoodsIdentity is repeated once per line, and the response is a JSON array with one
+ * status string per distinct line, or a plain message when the posted fields cannot be used.
+ * A goods identity is split on '_': its first segment is parsed as the goods id, and its
  * third segment, when present, holds '|'-separated type>id entries. Any other action writes an
  * empty response.
  */
@@ -32,14 +35,18 @@
         public void ProcessRequest(HttpContext context)
         {
             // The identity is read raw, so it is null when the field is absent; numeric stays 0
-            // unless a Numeric field was posted.
+            // unless a Numeric field was posted for one of the actions below 8.
+            int action = SiteCommon.Common.GetInt(context.Request.Form["Action"]);
             string goodsIdentity = context.Request.Form["GoodsIdentity"];
             int numeric = 0;
-            if (context.Request.Form["Numeric"] != null)
+            if (action < 8 && context.Request.Form["Numeric"] != null)
             {
                 numeric = SiteCommon.Common.GetInt(context.Request.Form["Numeric"]);
             }
-            int action = SiteCommon.Common.GetInt(context.Request.Form["Action"]);
+            // Actions 8 to 10 repeat the fields once per cart line. The indexer would join repeated
+            // values with commas, so they are read as arrays, which are null when nothing was posted.
+            string[] goodsIdentities = context.Request.Form.GetValues("GoodsIdentity");
+            string[] numerics = context.Request.Form.GetValues("Numeric");
             string result = "";
 
             if (action == 1)
@@ -69,6 +76,18 @@
             else if (action == 7)
             {
                 result = GetGiftList(goodsIdentity);
+            }
+            else if (action == 8)
+            {
+                result = RemoveList(goodsIdentities);
+            }
+            else if (action == 9)
+            {
+                result = MoveListToFavorite(goodsIdentities);
+            }
+            else if (action == 10)
+            {
+                result = ChangeNumericList(goodsIdentities, numerics);
             }
             context.Response.Write(result);
         }
@@ -89,6 +108,33 @@
                 rt = ex.Message;
             }
             return rt;
+        }
+
+        /// <summary>
+        /// 修改购物车中多个商品的数量
+        /// </summary>
+        /// <param name="goodsIdentities"></param>
+        /// <param name="numerics"></param>
+        /// <returns></returns>
+        private string ChangeNumericList(string[] goodsIdentities, string[] numerics)
+        {
+            if (goodsIdentities == null)
+            {
+                return "未找到商品";
+            }
+            // The two fields are paired by position. When the counts differ there is no telling
+            // which quantity belongs to which line, so nothing is changed.
+            if (numerics == null || numerics.Length != goodsIdentities.Length)
+            {
+                return "商品与数量不一致";
+            }
+            // An identity posted more than once gets the quantity posted last.
+            Dictionary<string, int> quantities = new Dictionary<string, int>();
+            for (int i = 0; i < goodsIdentities.Length; i++)
+            {
+                quantities[goodsIdentities[i]] = SiteCommon.Common.GetInt(numerics[i]);
+            }
+            return ProcessList(goodsIdentities, key => ChangeNumeric(key, quantities[key]));
         }
 
         /// <summary>
@@ -119,6 +165,17 @@
         /// <param name="goodsIdentity"></param>
         /// <returns></returns>
         private string MoveToFavorite(string goodsIdentity)
+        {
+            return MoveToFavorite(goodsIdentity, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// 将购物车中的商品移动到收藏夹，本次请求中已收藏的商品不再重复收藏
+        /// </summary>
+        /// <param name="goodsIdentity"></param>
+        /// <param name="collectedIds">本次请求中已收藏的商品编号</param>
+        /// <returns></returns>
+        private string MoveToFavorite(string goodsIdentity, HashSet<int> collectedIds)
         {
             string rt;
             if (string.IsNullOrEmpty(goodsIdentity))
@@ -135,18 +192,36 @@
                 rt ="未找到商品";
                 return rt;
             }
-            GoodsCollectionBL favorite = new GoodsCollectionBL();
             // The goods is collected first and is removed from the cart only when collecting
-            // returns def.SUCCESS, so a failure leaves the cart unchanged.
-            rt= favorite.CollectGoods(goodsId);
-            if (rt!=b2cCommon.def.SUCCESS)
-            {
-                return rt;
+            // returns def.SUCCESS, so a failure leaves the cart unchanged. Several cart lines can
+            // share one goods id, so an id collected earlier in the same request is not collected
+            // again and its line is only removed.
+            if (!collectedIds.Contains(goodsId))
+            {
+                GoodsCollectionBL favorite = new GoodsCollectionBL();
+                rt = favorite.CollectGoods(goodsId);
+                if (rt != b2cCommon.def.SUCCESS)
+                {
+                    return rt;
+                }
+                collectedIds.Add(goodsId);
             }
             return ShoppingCartBL.Instance.Remove(goodsIdentity);
         }
 
         /// <summary>
+        /// 将购物车中的多个商品移动到收藏夹
+        /// </summary>
+        /// <param name="goodsIdentities"></param>
+        /// <returns></returns>
+        private string MoveListToFavorite(string[] goodsIdentities)
+        {
+            // One set serves the whole request, so lines with the same goods id are collected once.
+            HashSet<int> collectedIds = new HashSet<int>();
+            return ProcessList(goodsIdentities, key => MoveToFavorite(key, collectedIds));
+        }
+
+        /// <summary>
         /// 清除购物车中的商品
         /// </summary>
         /// <param name="goodsIdentity"></param>
@@ -154,6 +229,16 @@
         private string Remove(string goodsIdentity)
         {
            return ShoppingCartBL.Instance.Remove(goodsIdentity);
+        }
+
+        /// <summary>
+        /// 清除购物车中的多个商品
+        /// </summary>
+        /// <param name="goodsIdentities"></param>
+        /// <returns></returns>
+        private string RemoveList(string[] goodsIdentities)
+        {
+            return ProcessList(goodsIdentities, key => Remove(key));
         }
 
         /// <summary>
@@ -337,6 +422,48 @@
         }
 
         /// <summary>
+        /// 逐个处理购物车中的商品，以Json数组返回每个商品的处理结果
+        /// </summary>
+        /// <param name="goodsIdentities"></param>
+        /// <param name="operation">处理单个商品并返回结果的方法</param>
+        /// <returns></returns>
+        private string ProcessList(string[] goodsIdentities, Func<string, string> operation)
+        {
+            if (goodsIdentities == null)
+            {
+                return "未找到商品";
+            }
+            //构造返回Json
+            StringBuilder result = new StringBuilder(500);
+            result.Append("[");
+            int fl = 0;
+            // An identity posted more than once is handled once, at its first position.
+            foreach (string key in goodsIdentities.Distinct())
+            {
+                // Lines handled earlier have already changed the cart, so an exception becomes the
+                // result of its own line and the remaining lines are still handled.
+                string rt;
+                try
+                {
+                    rt = operation(key);
+                }
+                catch (Exception ex)
+                {
+                    rt = ex.Message;
+                }
+                if (fl != 0)
+                {
+                    result.Append(",");
+                }
+                fl = 1;
+                result.Append("{\"GoodsIdentity\":\"" + HttpUtility.JavaScriptStringEncode(key) + "\",");
+                result.Append("\"Result\":\"" + HttpUtility.JavaScriptStringEncode(rt) + "\"}");
+            }
+            result.Append("]");
+            return result.ToString();
+        }
+
+        /// <summary>
         /// False makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
